The tests for the tree house climb say what happens when a stage is lost, but none says what happens when a stage below the top is won. A climb that stays put, skips a stage or leaves the tree house after such a win would go unnoticed. Please cover winning the first and the second stage: progress goes up by one, the player stays in the tree house, and the next stage's page marks the right stages. Also check those marks once a loss has restarted the climb, and that the map button stays while one stage is left.

The climb is a small state machine with one number behind it, the progress of event index 1, which counts the stages already done. The lost-stage test starts at progress 1, loses stage 2 and pins the reset to 0. The opposite ordinary step, winning a stage that is not the last, has no case of its own. That is the step a player takes most on the way up, so a mistake there matters at least as much as one in the reset.

The map button has a similar hole. Its TreeHouse rows cover the default state, no events and a climb with progress 3, and only the last of these sets progress at all. If the rule hid the button at progress 2, those three rows would still agree with it, although one stage would remain to be played. A row for progress 2 that expects the button shown sets the boundary from both sides, and it fits the theory's existing pattern of a state name plus one settings line.

For the won stage I want a theory over stages 1 and 2 rather than a single fact. Stage 1 starts from progress 0 and stage 2 from progress 1, so between them they rule out code that only works from an untouched climb, and also code that sets progress to a fixed value instead of moving it on. Stage 3 does not belong here: it is the top, and finishing the climb is a different outcome from moving up it.

Each case should end on the page of the following stage, because that is where the player sees the result. The lost-stage test already knows how to read that page: it clicks button 2, waits for LevelUpChallenge, compares the three Done marks with true, false, false and looks for Here on stage 2. Those literals only suit stage 2. I would rather derive them from the stage number and share the steps than repeat three variants by hand. A stage's Done mark is expected exactly when its number is below the stage opened.

With stage 2 the derived expectation is true, false, false with Here on stage 2, which is exactly what the literals demand now, so the existing check loses nothing. With stage 1 it gives false three times and Here on stage 1; with stage 3 it gives true, true, false and Here on stage 3. The shared steps stop short of pressing Play, since some uses only want to look at the page, and the lost-stage test still plays its losing board from there.

Taking the case for stage 1 through: the tree house opens at progress 0, the page shows no stage done, and the winning board is played. After YouWin is closed I expect the level list with the map at level 2, progress 1, the current house reporting level 2 and still named TreeHouse, and then stage 2's page with only the first stage done. For stage 2 the same values are 3, 2, 3 and a page with the first two stages done.

I check progress only after YouWin is closed. The lost-stage test states that a loss resets progress at once, but I have no matching statement for a win, and the case should not invent a rule about that moment. Waiting for the level list and the new level together also avoids reading the map while it is still moving. That closing the win page leads straight back to the list in the tree house is what I infer from how the loss behaves; it probably holds, but the first run has to confirm it.

The lost-stage test gains one more step at its end: opening stage 1 and reading its marks. At present it checks the number, the map level and the house, so a page that kept stage 1 ticked after the reset would pass. All its existing assertions stay, and the check for engine errors now comes after that page has been opened too, so it covers the extra step as well.

@@ -120,6 +120,7 @@
 	[Theory]
 	[InlineData("TreeHouse", "", true)]
 	[InlineData("TreeHouse", "no events", false)]
+	[InlineData("TreeHouse", "one stage left", true)]
 	[InlineData("TreeHouse", "tree climbed", false)]
 	[InlineData("PuchaseReward", "", true)]
 	[InlineData("PuchaseReward", "no offers", false)]
@@ -133,6 +134,8 @@
 		// ahead is the already-checked-in case.
 		GameServer.Settings settings = server.Settings;
 		if (state == "no events") settings.events.Clear();
+		// One stage short of the top there is still a level to play, so the button has to stay.
+		if (state == "one stage left") settings.events[1]["progress"] = 2;
 		if (state == "tree climbed") settings.events[1]["progress"] = 3;
 		if (state == "no offers") settings.purchaseRewards.Clear();
 		if (state == "checked in today") settings.newUser.nextCheckInTime = PopFish.PopUtils.GetCurrentTimeInMillis() + 3600000;
@@ -249,6 +252,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Opens the stage the climb stands at and checks the marks on its page: every stage below it is done, and the
+	// climb is here.
+	void OpenStage(int stage)
+	{
+		Click("UI/Map/LevelMap/TreeHouse/Buttons/" + stage);
+		Until(() => Page == "LevelUpChallenge");
+		int[] stages = { 1, 2, 3 };
+		Assert.Equal(stages.Select(s => s < stage), stages.Select(s => Shown("UI/LevelUpChallenge/Stage" + s + "/Done")));
+		Assert.True(Shown("UI/LevelUpChallenge/Stage" + stage + "/Here"));
+	}
+
 	void TreeHouse(int progress)
 	{
 		// Progress is the number of stages already done when the tree house opens.
@@ -280,10 +294,7 @@
 	public void J9_ATreeHouseStageLostSendsTheClimbBackToItsFirstStage()
 	{
 		TreeHouse(1);
-		Click("UI/Map/LevelMap/TreeHouse/Buttons/2");
-		Until(() => Page == "LevelUpChallenge");
-		Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(s => Shown("UI/LevelUpChallenge/Stage" + s + "/Done")));
-		Assert.True(Shown("UI/LevelUpChallenge/Stage2/Here"));
+		OpenStage(2);
 		Play(false, "UI/LevelUpChallenge/Play");
 		// A lost stage resets progress to 0 at once, before YouLose is closed, and the climb
 		// restarts at level 1.
@@ -292,6 +303,27 @@
 		Until(() => Page == "LevelList" && LevelMap.main.currentLevel == 1);
 		Assert.Equal(1, HouseManager.main.GetCurrentHouse().GetCurrentLevel());
 		Assert.Equal("TreeHouse", HouseManager.main.GetCurrentHouseName());
+		// The first stage's page no longer shows any stage as done.
+		OpenStage(1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The top stage ends the climb instead, so only the stages below it are played here.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J9_ATreeHouseStageWonBelowTheTopMovesTheClimbUpByOne(int stage)
+	{
+		TreeHouse(stage - 1);
+		OpenStage(stage);
+		Play(true, "UI/LevelUpChallenge/Play");
+		Click("UI/YouWin/Close");
+		Until(() => Page == "LevelList" && LevelMap.main.currentLevel == stage + 1);
+		Assert.Equal(stage, PopEventDataAssistant.main.GetEventByType(LocalEventUserData.EventUserDataType.TreeHouse).progress);
+		Assert.Equal(stage + 1, HouseManager.main.GetCurrentHouse().GetCurrentLevel());
+		Assert.Equal("TreeHouse", HouseManager.main.GetCurrentHouseName());
+		// The next stage can be opened, with the one just won marked as done.
+		OpenStage(stage + 1);
 		Assert.Empty(Engine.Errors);
 	}
 }
